Mistyped command lines are handled badly. Repeating a switch throws an exception, a trailing `-u` silently yields an empty GUID, `-u -a Scan` takes `-a` as the GUID, and an argument that follows no switch is ignored, so a forgotten `-u` goes unnoticed. The help text also offers DOWNLOAD and INSTALL, which are rejected, and never mentions DetectNow among the possible values.

Each of these mistakes should make parsing fail with a short reason followed by the usage text. Unknown switches and invalid actions should be named too. The listed actions must match the accepted ones. Correct command lines keep working.

The loop in `TryGetArguments` reads a switch's value through `index + 1` but never moves `index` past it. The value is therefore visited again on the next pass, and the check for a leading dash skips it. That check cannot tell a value that has just been read from an argument that belongs to nothing, so both are dropped in silence. Most of the problems here come from that one decision.

The consequences matter because this tool downloads and installs updates. Take `-a ScanDownloadInstall d1b79aae-c23f-416f-b869-0477a0a64744`, where the user forgot `-u`. Today `ACTION` becomes `ScanDownloadInstall`, the GUID is skipped, and the method returns true with no `UPDATEGUID` key. The caller probably then treats the run as covering all approved updates instead of one. The parser had the evidence of the mistake and threw it away.

A missing value has a similar effect. With `-u` as the only argument, `GetArgumentValue` gets index 1 while `args.Count - 1` is 0, so it returns an empty string and `UPDATEGUID` is stored as empty. The action then defaults to `SCAN` and the method returns true. With `-u -a Scan`, `UPDATEGUID` is stored as `-a`, the next pass reads `-a` as a switch, and the method again returns true. Neither result is what anybody meant to ask for.

A repeated switch fails in a different way. `-a Scan --action Scan` calls `arguments.Add` twice with the key `ACTION`, and the second call throws `ArgumentException`. The caller tests the boolean result, so a bad command line should come back as false. I could let the last value win by assigning through the indexer, but two different actions on one line are ambiguous, and guessing is a poor idea when one of them may install something. Rejecting the repeat is the safer reading, and it applies to `-u` as well.

The approach is to have the code that reads a value also consume it. `TryReadValue` takes `index` by reference, checks for a repeated key, checks that a usable value follows, then advances `index` and stores the value. Once values are consumed, any argument without a leading dash that the loop meets really is a stray, and it can be rejected on the spot. I prefer this to keeping the skip and adding a separate record of which positions were used, because that would track the same fact twice.

With the new lines, the forgotten `-u` example reads `ScanDownloadInstall` as the action, meets the GUID as the next argument, prints that it is unexpected, shows the usage and returns false. A lone `-u` prints that the switch needs a value. So does `-u -a Scan`, because an argument that starts with a dash is no longer taken as a value. That rule costs nothing legitimate, since neither an action name nor a GUID starts with a dash. The correct line `-a Scan -u d1b79aae-c23f-416f-b869-0477a0a64744` produces the same two entries as before.

The action names need attention in the same change, because a reason that points to a wrong list does not help. The check accepts four names, the error message lists only three of them and omits `DetectNow`, and the usage line offers `DOWNLOAD` and `INSTALL`, which the check refuses. I am moving the names into one array, `AcceptedActions`, that feeds the check, the message and the usage line, so they cannot drift apart again. The comparison becomes `StringComparison.OrdinalIgnoreCase`. It still accepts `scandownload`, and it no longer depends on how the current culture upper-cases the letter i in `ScanDownloadInstall`.

Every failure except the help switch now goes through `Reject`, which prints the reason, shows the usage and returns false. An unknown switch gains a line that names it, where today only the usage appears. The help switch keeps its own branch, because asking for help is not a mistake and needs no reason. When help follows a switch that lacks its value, as in `-u -h`, the result is still false with the usage printed, only with the missing value mentioned first.

An explicit empty string needs a decision. `-u ""` is accepted today and stores an empty GUID. I leave that alone, because a wrapper script may pass an empty variable on purpose, and the argument is at least present. `-a ""` still fails the action check. I also do not validate the GUID format here, since that is a separate rule about content rather than about the shape of the command line. The comments that explain the skipping, the exception from `Add` and the trailing `-a` all become false, so they have to be rewritten along with the code.

Tests should pin down the return value for a lone `-u`, for `-u -a Scan`, for `-a Scan --action Scan` and for a stray GUID after an action, with all four returning false and none throwing. They should also confirm that no arguments still gives `SCAN`, that both switches work in either order, and that all four action names pass in mixed case. Capturing the console output for an invalid action would show that `DetectNow` appears in the list.

@@ -2,7 +2,8 @@
  * Turns command-line switches into a dictionary keyed by ACTION and UPDATEGUID, taking each
  * switch's value from the argument right after it. Any other switch, help included, prints usage
  * and makes TryGetArguments return false. A missing action defaults to SCAN, and an action outside
- * the four accepted names also fails.
+ * the four accepted names also fails. So does a switch that is repeated or has no value, and an
+ * argument that follows no switch. Every failure except help prints its reason before the usage.
  */
 using System;
 using System.Collections.Generic;
@@ -11,37 +12,36 @@
 {
     public class ArgumentsParser
     {
+        // Feeds the action check, its error message and the usage text, so the three always agree.
+        private static readonly string[] AcceptedActions = { "Scan", "ScanDownload", "ScanDownloadInstall", "DetectNow" };
+
         public static bool TryGetArguments(string[] args, out Dictionary<string, string> arguments)
         {
             arguments = new Dictionary<string, string>();
             for (var index = 0; index < args.Length; index++)
             {
                 var argument = args[index];
-                // Arguments without a leading dash are skipped, which is how a switch's value,
-                // already read through index + 1, is passed over on the next pass; a value that
-                // itself begins with a dash is read as a switch.
-                if (!argument.StartsWith("-") && !argument.StartsWith("--")) continue;
+                // TryReadValue moves index past every value it takes, so an argument without a
+                // leading dash that is met here follows no switch.
+                if (!argument.StartsWith("-")) return Reject("Unexpected argument '" + argument + "'.");
 
                 // Upper-casing makes switches case-insensitive, so -a, -A and --Action all match.
                 switch (argument.ToUpper())
                 {
                     case "--ACTION":
                     case "-A":
-                        // Add throws ArgumentException when the same switch appears twice, e.g. -a
-                        // Scan --action Scan, and the exception is not caught in this method.
-                        arguments.Add("ACTION", GetArgumentValue(args, index + 1));
+                        if (!TryReadValue(args, ref index, "ACTION", arguments)) return false;
                         break;
                     case "--UPDATEGUID":
                     case "-U":
-                        arguments.Add("UPDATEGUID", GetArgumentValue(args, index + 1));
+                        if (!TryReadValue(args, ref index, "UPDATEGUID", arguments)) return false;
                         break;
                     case "--HELP":
                     case "-H":
                         DisplayUsage();
                         return false;
                     default:
-                        DisplayUsage();
-                        return false;
+                        return Reject("Unknown switch '" + argument + "'.");
                 }
             }
 
@@ -51,35 +51,48 @@
             }
 
             var actionArgument = arguments["ACTION"];
-            // The check is case-insensitive, so scandownload passes, while the empty value left by
-            // a trailing -a with nothing after it fails here.
-            if (actionArgument.ToUpper() != "SCAN"
-                && actionArgument.ToUpper() != "SCANDOWNLOAD"
-                && actionArgument.ToUpper() != "SCANDOWNLOADINSTALL"
-                && actionArgument.ToUpper() != "DETECTNOW")
+            // The check is case-insensitive, so scandownload passes, while an explicit empty value,
+            // as in -a "", fails here.
+            if (!Array.Exists(AcceptedActions, name => string.Equals(name, actionArgument, StringComparison.OrdinalIgnoreCase)))
             {
-                Console.WriteLine("Invalid action. Possible values are: Scan, ScanDownload, ScanDownloadInstall");
-                DisplayUsage();
-                return false;
+                return Reject("Invalid action '" + actionArgument + "'. Possible values are: " + string.Join(", ", AcceptedActions));
             }
 
             return true;
         }
 
-        private static string GetArgumentValue(IReadOnlyList<string> args, int index)
+        // Stores the value that follows the switch at index and leaves index on that value.
+        private static bool TryReadValue(IReadOnlyList<string> args, ref int index, string key, IDictionary<string, string> arguments)
         {
-            // Returns an empty string rather than throwing when the switch is the last argument,
-            // e.g. args {"-u"} gives index 1, which is greater than Count - 1 = 0.
-            return index <= args.Count - 1
-                ? args[index]
-                : string.Empty;
+            var switchName = args[index];
+
+            // Both spellings share one key, so -a Scan --action Scan counts as a repeat.
+            if (arguments.ContainsKey(key)) return Reject("Switch '" + switchName + "' repeats a switch that was already given.");
+
+            // A following switch is never taken as the value, e.g. -u -a Scan lacks the GUID.
+            if (index + 1 >= args.Count || args[index + 1].StartsWith("-"))
+            {
+                return Reject("Switch '" + switchName + "' needs a value.");
+            }
+
+            index++;
+            arguments.Add(key, args[index]);
+            return true;
+        }
+
+        private static bool Reject(string reason)
+        {
+            Console.WriteLine(reason);
+            DisplayUsage();
+            return false;
         }
 
         private static void DisplayUsage()
         {
             Console.WriteLine();
             Console.WriteLine("USAGE arguments:");
-            Console.WriteLine("\t-a or --action ==> [OPTIONAL] The possible values are SCAN, DOWNLOAD, INSTALL. The default action is SCAN.");
+            Console.WriteLine("\tEach switch can be given only once, and -a and -u must be followed by a value.");
+            Console.WriteLine("\t-a or --action ==> [OPTIONAL] The possible values are " + string.Join(", ", AcceptedActions) + ". The default action is Scan.");
             Console.WriteLine("\t-u or --updateguid ==> [OPTIONAL] The UpdateId (GUID) that needs to be searched, downloaded or installed.");
             Console.WriteLine("\t-h or --help ==> [OPTIONAL] Prints the arguments usage.");
             Console.WriteLine();
